Every forwarding put method on WriteQBDTData repeats the same pair of steps, doing the write and then returning a bare 0, and the meaning of that 0 is re-explained in scattered comments, one of which claims it comes back whatever happens. The convention should be stated once and followed everywhere, so a reader can trust it and a new put method cannot drift from it. The empty finalizer should go too, since it does no work yet still makes each instance finalizable. Method names, signatures, returned values, exceptions and the writes themselves must stay exactly as they are.

The put methods here are thin adapters. Seven of them do one thing, either a call on p2qb or an assignment to a property of authInfo, and then return 0. The pair is spelled out in full each time, so the only informative part of each body is its first line. The second line is a convention that nothing names: a reader has to work out from the comments that 0 is a status and that it never varies.

Those comments are the weaker half of the problem. The one on putCompanyNetworkEnabled says it returns 0 whatever happens in the proxy call, which is not quite right: there is no try block around the call, so if SetCompanyNetworkEnabled throws, the method returns nothing at all. The comment above putRootId covers the AuthInfo group, and putDefaultCredentials has its own wording. putAutoLoginStatus has the same behaviour and no comment about it. One rule is told three ways and once not at all.

I want the rule to live in two small private pieces. A constant names the status, and a helper takes the write as a delegate, runs it and returns that constant. Each of the seven forwarding methods then becomes a single return statement whose only content is the write it performs. The helper needs no instance state, so it is static; the lambdas reach p2qb and authInfo through the object they are created in.

The constant alone is the obvious smaller step, and it would give the zero a name. It would still leave seven copies of the write-then-report pair, and each copy could start returning something else without looking odd beside its neighbours. The helper alone is not quite enough either, because prepare and putDefaultCredentials return the same status without forwarding anything. prepare only stores its cookieVal in aCookieVal, and putDefaultCredentials discards its value. Passing an empty delegate just to obtain a zero would be silly, so those two return the constant directly.

Merging the AuthInfo setters into one method that takes a property name is another way to shrink the class, and I reject it. The web code probably calls these methods by name, and the class is ComVisible, so the public surface has to stay put. A string-keyed setter would also swap compile-time checking of RootID, AuthEnv, LoginStatus, Ticket and UserAuthID for a lookup at run time. With lambdas each property is still named in ordinary code and checked by the compiler.

Take putLoginStatus(3) as an example. Under the present lines authInfo.LoginStatus is assigned 3 and the method returns 0. Under the new lines a lambda holding that same assignment goes to the helper, which invokes it immediately on the same thread and returns Success, which is 0. The delegate is neither stored nor deferred, so the property is already set when the caller receives the number. putTicket(null) likewise assigns null in both versions, because neither looks at the value before passing it on.

The failing case deserves the same care. Suppose p2qb.SetAutoLoginStatus(true) throws. Today the exception leaves putAutoLoginStatus before its return statement is reached. In the new form it leaves the lambda, then the helper, then putAutoLoginStatus, with no catch on the way. The caller gets the same exception and no status; only the stack trace gains a couple of frames. I deliberately do not turn a failure into a nonzero code, since that would change what callers receive and is a different decision altogether.

Any value the two proxy setters might return is ignored now, and it stays ignored. A lambda whose body is a method call converts to Action even when the method returns something, so the helper compiles either way. The new class summary says plainly that a write which fails without throwing is not reported, which is the honest form of the old claim. Since the constant is private, that summary is also where someone writing web code should find the literal 0.

The finalizer has an empty body, so removing it loses no cleanup. Declaring it does have a cost: the runtime registers every instance for finalization, and an unreachable instance normally has to wait for the finalizer thread before its memory can be reclaimed. If the proxy or AuthInfo needs cleanup of its own, this empty method was never providing it. A finalizer is not a public member either, so nothing that calls the object by method name can depend on it.

Construction is untouched. The host command and the existing test both create the object with the parameterless constructor, and that keeps working as it does today. The additions are private, so they do not widen what COM clients can see. The file needs the System namespace for Action, and the project has to target a framework and language version that offer it along with lambdas; that is probably already the case, but it is worth checking at build time.

There is a small runtime price: each forwarding call now allocates a closure and a delegate. For methods that set one value at a time this is negligible, and I prefer the single statement of the rule to saving it. The zero returned just above the finalizer belongs to neither prepare nor a put method, so it stays a literal. Giving it the name Success merely because the digits match would create a false link between two unrelated meanings.

A test should pin the contract rather than the helper. Calling prepare and putDefaultCredentials with arbitrary arguments should give 0, and so should each AuthInfo setter given a value that AuthInfo accepts. The two proxy-backed methods are harder to isolate, because p2qb is created inside the class, so they probably need an environment where the proxy can answer. If one can be arranged in which the proxy throws, the useful assertion is that the exception still escapes instead of becoming a status.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -13,6 +14,8 @@
     ///     qbJavaScriptBridge.putQBDTData(0)
     ///     The caller Initially calls prepare to setup the accessURL to reach the AccessCredentialsManager, using
     ///     AuthLib to authenticate.
+    ///     prepare and the put methods return 0 whenever they return at all. An exception from a write
+    ///     is passed on to the caller; a write that fails without throwing is not reported.
     /// </summary>
     /// 
     [ComVisible(true)]
@@ -30,6 +33,11 @@
         /// </summary>
         private int aCookieVal = -1;
 
+        /// <summary>
+        /// The one status that prepare and the put methods hand back.
+        /// </summary>
+        private const int Success = 0;
+
         public int getObjectVersionMajor()
         {
             return 1;
@@ -40,8 +48,14 @@
             return 0;
         }
 
-        ~WriteQBDTData()
+        /// <summary>
+        /// Runs a single write at once and reports Success. Any result of the write is ignored, and
+        /// an exception it throws is not caught here.
+        /// </summary>
+        private static int WriteThrough(Action write)
         {
+            write();
+            return Success;
         }
 
         /// <summary>
@@ -50,65 +64,57 @@
         public int prepare(string accessUrl, int cookieVal)
         {
             aCookieVal = cookieVal;
-            return 0;
+            return Success;
         }
 
         /// <summary>
-        /// Returns 0 whatever happens in the proxy call; index is ignored because only one
-        /// institution is supported.
+        /// The index is ignored because only one institution is supported.
         /// </summary>
         public int putCompanyNetworkEnabled(int index, bool flag)
         {
-            p2qb.SetCompanyNetworkEnabled(flag);
-            return 0;
+            return WriteThrough(() => p2qb.SetCompanyNetworkEnabled(flag));
         }
 
         /// <summary>
-        /// Accepts the value and discards it, always returning 0.
+        /// Accepts the value and discards it; there is no write behind this method.
         /// </summary>
         public int putDefaultCredentials(int index, string value)
         {
-            return 0;
+            return Success;
         }
 
         public int putAutoLoginStatus(int index, bool value)
         {
-            p2qb.SetAutoLoginStatus(value);
-            return 0;
+            return WriteThrough(() => p2qb.SetAutoLoginStatus(value));
         }
 
         /// <summary>
-        /// The put methods below write straight to AuthInfo properties and always return 0; any
-        /// validation is left to AuthInfo.
+        /// The put methods below write straight to AuthInfo properties; any validation is left to
+        /// AuthInfo.
         /// </summary>
         public int putRootId(string value)
         {
-            authInfo.RootID = value;
-            return 0;
+            return WriteThrough(() => authInfo.RootID = value);
         }
 
         public int putAuthEnv(string value)
         {
-            authInfo.AuthEnv = value;
-            return 0;
+            return WriteThrough(() => authInfo.AuthEnv = value);
         }
        
         public int putLoginStatus(int value)
         {
-            authInfo.LoginStatus = value;
-            return 0;
+            return WriteThrough(() => authInfo.LoginStatus = value);
         }
 
         public int putTicket(string value)
         {
-            authInfo.Ticket = value;
-            return 0;
+            return WriteThrough(() => authInfo.Ticket = value);
         }
 
         public int putUserAuthId(string value)
         {
-            authInfo.UserAuthID = value;
-            return 0;
+            return WriteThrough(() => authInfo.UserAuthID = value);
         }
     }
 }
